While placing a sticker, the user can drag it around, but there is no way to step back to where it was before the last drag. Undo and Redo on the sticker tool always return false, so an undo during placement goes straight past the sticker to the drawing's own history, probably removing earlier work. The tool already records a position at the start of each drag and never uses it. Undo and Redo should step back and forth through the drags of the sticker being placed. They should fall back to the drawing's history only when there is no drag left to step through.

Today the tool moves the graphic by the pointer delta between touch events, truncated to whole units, and ends the drag on release. TouchDown, when the touch lands inside Graphic.Size, pushes the graphic's current X and Y onto newPoints and clears oldPoints. Nothing ever reads those two stacks. Undo and Redo both return false unconditionally. The header comment says why: DrawHolder's stacks handle all undo. So any undo the user issues while a sticker is still being positioned reaches past the sticker to whatever DrawHolder has recorded, and the sticker stays wherever the last drag left it.

The stacks show what was meant. newPoints holds the position before each drag, which is an undo stack. oldPoints is cleared whenever a new drag starts, which is exactly how a redo stack behaves. I want to finish that idea rather than invent a separate mechanism. Undo pops the last pre-drag position from newPoints, pushes the current position onto oldPoints, and moves the graphic back. Redo does the reverse. Each returns true when it did something. When its stack is empty it still returns false, so DrawHolder's own stacks take over exactly as they do now. The header comment is rewritten to say this, because "Undo and Redo return false" stops being true.

I considered letting DrawHolder record each drag as one of its own commands. That would mean new command types outside this file, and it would mix uncommitted sticker positions into the committed drawing history. Keeping the drag history inside the tool matches how the tool already works: the sticker only becomes part of the drawing when ToCommand wraps Graphic.CopyAndClear in AddDrawElement. Until then its positions belong to the tool.

A tap inside the sticker that never moves it should not create an undo step. With the current TouchDown, every tap pushes a position and clears the redo stack, even a tap with no movement. I move the redo clearing out of TouchDown and into TouchUp. On release, if a drag was in progress and the graphic is still at the position on top of newPoints, that entry is popped again and redo history is kept. If the graphic actually moved, oldPoints is cleared, because a fresh move invalidates anything that was undone. TouchUp is also called for touches that never started a drag. The check is therefore guarded by move, so a release outside the sticker cannot pop an entry that belongs to an earlier drag.

Undo and Redo while a drag is in progress would fight with TouchMove, which keeps adding deltas to the graphic's position. Both methods return false while move is set. That hands the request to DrawHolder just as today, which seems the least surprising choice for an input that should rarely happen mid-gesture.

The history belongs to one sticker. After ToCommand hands the graphic's contents to AddDrawElement via CopyAndClear, the old positions mean nothing for whatever comes next. I capture the element first, clear both stacks, then build the command, so the order of CopyAndClear and the command construction is the same as before. When a caller assigns a new Graphic, stale positions from the previous one must also go. Tests already assign Graphic directly with an object initializer, and DrawHolder probably does something similar when the user picks a sticker. So the auto-property becomes a property over a private field whose setter clears both stacks. The getter and setter keep the same name and type, and the field starts as a new Graphic, so the default and every existing assignment behave as before.

A concrete case: the graphic is at Size (5, 5, 20, 20). TouchDown at (10, 10) is inside, so (5, 5) is pushed. TouchMove to (13.5, 12) gives deltas 3.5 and 2, truncated to 3 and 2, so the graphic sits at (8, 7). TouchUp sees (8, 7) differs from (5, 5), keeps the entry and clears redo. Under the present lines, Undo returns false, the graphic stays at (8, 7) and DrawHolder undoes its own last step. Under the new lines, Undo returns true and puts the graphic back at (5, 5) with (8, 7) on oldPoints. Redo then returns true and restores (8, 7). A second Undo straight after that first one, before any Redo, finds newPoints empty and returns false, falling through to DrawHolder.

Second case: the same graphic at (5, 5), a TouchDown at (10, 10) and an immediate TouchUp with no move. Today this pushes (5, 5) and wipes redo. Now the pushed (5, 5) is popped on release because the position is unchanged, and oldPoints is left intact. A later Redo still works.

Setting X and Y through Graphic.Size.X follows the existing TouchMove code, which already assigns those members in place, so the restore code needs no new access pattern. Graphic can probably be set to null by a caller, since HasPreview guards with ?. but the rest of the tool does not. I leave that as it is; it is not part of this change.

A test should pin these down with the setup the existing drawing tests use. Assign the sticker's Graphic at (5, 5, 20, 20), drag from (10, 10) to (13.5, 12), and assert that Undo returns true and restores X 5 and Y 5. Then Redo returns true and gives back 8 and 7. A tap without movement should leave Undo returning false. ToCommand, and reassigning Graphic, should both leave Undo and Redo returning false. DrawHolder's handling of a false result is not changed here and only needs checking to confirm that it still falls back to its own stacks.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a graphic into place. A touch inside the graphic's bounds starts a move, each
  * move shifts the bounds by the pointer delta, and release ends the move. ToCommand wraps the
- * result of Graphic.CopyAndClear in an AddDrawElement command. Undo and Redo return false, so
- * DrawHolder's stacks handle all undo.
+ * result of Graphic.CopyAndClear in an AddDrawElement command. Undo and Redo step back and forth
+ * through the drags of the sticker being placed; when there is no drag to step through (or a drag
+ * is in progress) they return false, so DrawHolder's stacks handle the undo instead.
  */
 using LORVAREL.Core.Alice.Commands;
 using LORVAREL.Core.Alice.DrawElements;
@@ -22,7 +23,18 @@
 		
 		public string UnitType { get; set; } = "";
 		public float UnitValue { get; set; } = 1;
-		public Graphic Graphic { get; set; } = new Graphic();
+		private Graphic graphic = new Graphic();
+		public Graphic Graphic
+		{
+			get => graphic;
+			set
+			{
+				// A new graphic starts with an empty move history.
+				graphic = value;
+				newPoints.Clear();
+				oldPoints.Clear();
+			}
+		}
 		public string ID => "Stickers";
 
         public bool Finished => false;
@@ -38,9 +50,9 @@
             // Bounds are tested in whole units, so fractional touch positions are truncated.
             if (Graphic.Size.Contains((int)x, (int)y))
             {
-                // Each drag start pushes the graphic's position before the move.
+                // Each drag start pushes the graphic's position before the move. Redo history is
+                // only dropped on release, once the drag has really moved the graphic.
                 newPoints.Push( new Point(Graphic.Size.X, Graphic.Size.Y));
-                oldPoints.Clear();
                 move = true;
                 translateX = x;
                 translateY = y;
@@ -64,6 +76,19 @@
 
         public void TouchUp(float x, float y)
         {
+            if (move && newPoints.Count > 0)
+            {
+                var start = newPoints.Peek();
+                if (start.X == Graphic.Size.X && start.Y == Graphic.Size.Y)
+                {
+                    // A tap that did not move the graphic leaves no undo step.
+                    newPoints.Pop();
+                }
+                else
+                {
+                    oldPoints.Clear();
+                }
+            }
             move = false;
         }
 
@@ -74,17 +99,37 @@
 
         public bool Redo()
         {
-            return false;
+            if (move || oldPoints.Count == 0)
+            {
+                return false;
+            }
+            var target = oldPoints.Pop();
+            newPoints.Push(new Point(Graphic.Size.X, Graphic.Size.Y));
+            Graphic.Size.X = target.X;
+            Graphic.Size.Y = target.Y;
+            return true;
         }
 
         public bool Undo()
         {
-            return false;
+            if (move || newPoints.Count == 0)
+            {
+                return false;
+            }
+            var target = newPoints.Pop();
+            oldPoints.Push(new Point(Graphic.Size.X, Graphic.Size.Y));
+            Graphic.Size.X = target.X;
+            Graphic.Size.Y = target.Y;
+            return true;
         }
 
         public IDrawCommand ToCommand()
         {
-            return new AddDrawElement(Graphic.CopyAndClear());
+            var element = Graphic.CopyAndClear();
+            // The placed sticker's move history does not carry over to the next one.
+            newPoints.Clear();
+            oldPoints.Clear();
+            return new AddDrawElement(element);
         }
     }
 }
